In the generated page script, `getShaderProgram` looks up mesh attribute and uniform locations only when a shader name is first seen. A later mesh that shares the shader but asks for other attributes or uniforms gets an object in which those locations are undefined, so what it draws depends on mesh order.

Every call should return an object holding the locations that its own mesh asks for, whichever mesh came first. Each location should still be looked up only once. An attribute the program does not have should no longer cause a GL error when it is enabled.

The script function `getShaderProgram` takes a shader name and two bit masks, `meshAttrs` and `meshUnis`. If `Shaders[shaderName]` is null, it creates the program, stores an entry, makes the program current and then fetches locations. The attribute and uniform lookups that depend on the masks are written inside that same branch. Once the entry exists, the function goes straight to returning `Shaders[shaderName].shader`, and the masks of that call are never read.

That is the cause of the problem. The entry is keyed by shader name alone, while the contents of the entry depend on the masks of whichever mesh arrived first. The matrix, light and material lookups do not have this flaw, because they test no mask: they are the same for every mesh and belong with the creation of the program.

Take two attributes, here called a and b, with flag values 1 and 2, both present in the program. The first mesh calls with `meshAttrs` equal to 1, so the entry receives `aAttribute`. The second mesh uses the same shader name with `meshAttrs` equal to 3. Under the present lines the null test fails, nothing is looked up, and the returned object has no `bAttribute`. If the second mesh came first, both would be there. When drawing code passes that undefined value to a GL call expecting an index, it converts to 0, which is a valid slot that may well belong to another attribute, so the mesh can come out garbled without any error.

With the lookups after the creation branch, the second call tests bit 1, finds `aAttribute` already set and leaves it alone. It then tests bit 2, finds `bAttribute` undefined, fetches the location and enables the array. A third call with either mask fetches nothing. Uniforms follow the same path through `meshUnis`, without the enabling step.

One alternative is to ignore the masks and look up every attribute and uniform when the program is created. That is simpler, but it would also enable arrays for attributes that no mesh supplies, and an enabled array without a suitable buffer can make a draw call fail. Another is to add the masks to the key, which would compile and link the same source again for each combination. Keeping one entry and filling it as meshes ask for more respects both the masks and the sharing.

The test for a location already fetched has to compare strictly with undefined. A uniform that the program lacks comes back as null and a missing attribute comes back as -1, and both are answers worth remembering. Location 0 is valid too, so a plain truth test would be wrong and would repeat the lookup for that slot. The mask expression also needs its own parentheses now that it is joined to a second condition, so that the generated condition reads clearly.

The missing attribute needs care of its own. The present lines pass the result of `gl.getAttribLocation` directly to `gl.enableVertexAttribArray`, so -1 raises an invalid value error. Since any mesh can now trigger a lookup, a mask naming something the linked program does not have becomes more likely to reach this point. I enable the array only when the location is not -1, and leave -1 in the object just as it is stored today.

A failed program is the other edge. `createShaderProgram` can return null, and the entry is stored before any location is fetched. The first call then most likely throws at a lookup on the null program, and I leave that alone as a separate matter. Later calls today simply return the stored entry, though, and unguarded lookups outside the creation branch would make those throw as well. Running the mesh lookups only when `shader.program` is set keeps the later calls as they are.

Arrays are still only ever switched on here. A mesh that lacks an attribute which another mesh has enabled can already meet a leftover array when the richer mesh comes first, and after this change it can meet one in the opposite order too. Whether the drawing code disables arrays between meshes still has to be checked; the right place for that is probably there, next to the buffer binding. On the C# side the main script calls `AddAllShaderHelperFunctions`, whose signature does not move, and the script function keeps its name and parameters.

A test should run the generated function against a stub GL object that counts calls. Calling with mask 1 and then 3 should give both locations, one lookup for each and one program creation, and reversing the order should give the same object. Further cases should cover a location of 0, a uniform reported as null that is not asked for twice, an attribute at -1 that is never enabled, and a second call on an entry with a null program that returns without throwing.

@@ -265,6 +265,10 @@
             outstr.Append( indent.CloseBlock( 2, '}' ) );
         }
 
+        /// <summary>
+        /// Writes the function which returns the (shared) shader object for a shader name. The program and the locations
+        /// common to all meshes are set up once, the mesh specific locations are completed on every call.
+        /// </summary>
         void AddGetShaderProgramFunction( ref StringBuilder outstr, ref Indent indent )
         {
             outstr.Append( indent.String ).Append( "function getShaderProgram(shaderName, meshAttrs, meshUnis)\n" ).Append( indent.OpenBlock(1,'{') );
@@ -278,26 +282,6 @@
             outstr.Append( indent.String ).Append( "Shaders[shaderName].shader.program = program;\n\n" );
 
             outstr.Append( indent.String ).Append( "gl.useProgram(program);\n\n" );
-
-
-            foreach( ShaderBase.MeshAttributes attr in Enum.GetValues( typeof( ShaderBase.MeshAttributes ) ) )
-            {
-                string attrName = ShaderBase.GetAttributeName( attr );
-
-                outstr.Append( indent.String ).Append( "if( meshAttrs & " ).Append( EnumAnalyzer<ShaderBase.MeshAttributes>.WriteTypeAndValueString(attr) ).Append( " )\n" ).Append( indent.OpenBlock(1,'{') );
-                outstr.Append( indent.String ).Append( "Shaders[shaderName].shader." ).Append( attrName ).Append( "Attribute = gl.getAttribLocation(program, \"" ).Append( attrName ).Append( "\");\n" );
-                outstr.Append( indent.String ).Append( "gl.enableVertexAttribArray(Shaders[shaderName].shader." ).Append( attrName ).Append( "Attribute);\n" );
-                outstr.Append( indent.CloseBlock(2,'}') );
-            }
-
-            foreach( ShaderBase.MeshUniforms uni in Enum.GetValues( typeof( ShaderBase.MeshUniforms ) ) )
-            {
-                string uniName = ShaderBase.GetUniformName( uni );
-
-                outstr.Append( indent.String ).Append( "if( meshUnis & " ).Append( EnumAnalyzer<ShaderBase.MeshUniforms>.WriteTypeAndValueString( uni ) ).Append( " )\n" ).Append( indent.OpenBlock(1,'{') );
-                outstr.Append( indent.String ).Append( "Shaders[shaderName].shader." ).Append( uniName ).Append( "Uniform = gl.getUniformLocation(program, \"" ).Append( uniName ).Append( "\");\n" );
-                outstr.Append( indent.CloseBlock(2,'}') );
-            }
 
             outstr.Append( indent.String ).Append( "Shaders[shaderName].shader." ).Append( ShaderBase.JS_UNIFORM_PROJECTION_MATRIX ).Append( "Uniform = gl.getUniformLocation(program, \"" ).Append( ShaderBase.JS_UNIFORM_PROJECTION_MATRIX ).Append( "\");\n" );
             outstr.Append( indent.String ).Append( "Shaders[shaderName].shader." ).Append( ShaderBase.JS_UNIFORM_VIEW_MATRIX ).Append( "Uniform = gl.getUniformLocation(program, \"" ).Append( ShaderBase.JS_UNIFORM_VIEW_MATRIX ).Append( "\");\n" );
@@ -318,9 +302,54 @@
 
             outstr.Append( indent.CloseBlock(1,'}') );
 
-            outstr.Append( indent.String ).Append( "return Shaders[shaderName].shader;\n" );
+            // The entry is shared by all meshes using this shader, so the mesh specific lookups must not depend on who created it.
+            outstr.Append( indent.String ).Append( "var shader = Shaders[shaderName].shader;\n" );
+            outstr.Append( indent.String ).Append( "if( shader.program )\n" ).Append( indent.OpenBlock(1,'{') );
+            AddMeshAttributeLookups( ref outstr, ref indent );
+            AddMeshUniformLookups( ref outstr, ref indent );
+            outstr.Append( indent.CloseBlock(1,'}') );
+
+            outstr.Append( indent.String ).Append( "return shader;\n" );
 
             outstr.Append( indent.CloseBlock( 2, '}' ) );
+        }
+
+
+        /// <summary>
+        /// Writes the lookups for the attributes requested by meshAttrs, skipping those an earlier mesh already looked up.
+        /// </summary>
+        void AddMeshAttributeLookups( ref StringBuilder outstr, ref Indent indent )
+        {
+            foreach( ShaderBase.MeshAttributes attr in Enum.GetValues( typeof( ShaderBase.MeshAttributes ) ) )
+            {
+                string attrName = ShaderBase.GetAttributeName( attr );
+                string location = "shader." + attrName + "Attribute";
+
+                outstr.Append( indent.String ).Append( "if( (meshAttrs & " ).Append( EnumAnalyzer<ShaderBase.MeshAttributes>.WriteTypeAndValueString( attr ) ).Append( ") && " ).Append( location ).Append( " === undefined )\n" ).Append( indent.OpenBlock(1,'{') );
+                outstr.Append( indent.String ).Append( location ).Append( " = gl.getAttribLocation(shader.program, \"" ).Append( attrName ).Append( "\");\n" );
+
+                // -1 means that the program has no such attribute
+                outstr.Append( indent.String ).Append( "if( " ).Append( location ).Append( " != -1 )\n" ).Append( indent.OpenBlock(1,'{') );
+                outstr.Append( indent.String ).Append( "gl.enableVertexAttribArray(" ).Append( location ).Append( ");\n" );
+                outstr.Append( indent.CloseBlock(1,'}') );
+                outstr.Append( indent.CloseBlock(2,'}') );
+            }
+        }
+
+        /// <summary>
+        /// Writes the lookups for the uniforms requested by meshUnis, skipping those an earlier mesh already looked up.
+        /// </summary>
+        void AddMeshUniformLookups( ref StringBuilder outstr, ref Indent indent )
+        {
+            foreach( ShaderBase.MeshUniforms uni in Enum.GetValues( typeof( ShaderBase.MeshUniforms ) ) )
+            {
+                string uniName = ShaderBase.GetUniformName( uni );
+                string location = "shader." + uniName + "Uniform";
+
+                outstr.Append( indent.String ).Append( "if( (meshUnis & " ).Append( EnumAnalyzer<ShaderBase.MeshUniforms>.WriteTypeAndValueString( uni ) ).Append( ") && " ).Append( location ).Append( " === undefined )\n" ).Append( indent.OpenBlock(1,'{') );
+                outstr.Append( indent.String ).Append( location ).Append( " = gl.getUniformLocation(shader.program, \"" ).Append( uniName ).Append( "\");\n" );
+                outstr.Append( indent.CloseBlock(2,'}') );
+            }
         }
 
 
